Picking a theme pack while an earlier one is still being extracted puts the new path in the text box, but that pack is never unpacked. The preview and settings that then appear come from the earlier pack, so the form names one pack and shows another until the user picks it again. The most recent pick should take effect by itself once the running extraction ends. If several are picked during that time, only the last one counts. A pack overtaken this way should no longer fill the preview or any settings box.

The click handler treats the text box and the extraction separately. On OK the chosen path always goes into Remover_Panel_Appearance_WinReducerThemePack_Text, but BGW is set and bGW_ThemePack is started only when the worker is idle. The IsBusy check has no other branch, so a pick made during an extraction leaves no trace except the text on screen. When the running extraction ends, bGW_ThemePack_RunWorkerCompleted fills the form from the folder, which holds the earlier pack.

Suppose D:\Packs\Blue.wr8 is extracting and the user picks D:\Packs\Red.wr8. Today the box reads D:\Packs\Red.wr8, BGW is left alone by the click, and the completed handler goes on to load whatever Blue supplied. Red is never touched. With the change, the click stores D:\Packs\Red.wr8 in a new field, ThemePack_Waiting. When Blue ends, the completed handler copies that path into BGW, sets the field back to null, starts the worker again and returns. The next completion finds nothing waiting and fills the form from Red.

The guard itself has to stay. Calling RunWorkerAsync on a running BackgroundWorker throws InvalidOperationException, and overwriting BGW during a run could change the path under the worker's feet. So the later path needs a place of its own until the worker is free. RunWorkerCompleted is the natural moment to use it: BackgroundWorker clears its busy state before raising that event, so starting it again from inside the handler is allowed. The handler also runs on the UI thread, the same thread as the click, so the field is never reached from two threads and needs no lock.

I considered a full queue and rejected it. Each run clears Folder_Apps\ThemePack before extracting, so every pack but the last would be unpacked only to be deleted. One slot that the latest pick overwrites matches what the text box already shows. If Blue is running and the user picks Red and then Green, the slot holds Green, Red is skipped, and the form ends up agreeing with the box. Refusing picks while busy would also keep the two in step, but it would make the user wait and try again. Stopping the running 7z.exe early would save some time, but it means handling a killed process and a half-written folder, which is more than this needs.

The early return in the completed handler matters as much as the restart. If the overtaken pack still filled the form, its paths would point into the ThemePack folder just as the next run empties it. Any file that the new pack lacks would leave its box naming something that no longer exists, since a box is written only when its file is present. Leaving before the first File.Exists check avoids that, and it also avoids a brief flash of the wrong preview. The visible consequence is that Blue in the example never appears at all, which is what a user who has moved on to Red should expect.

A few edge cases follow from this. Cancelling the dialog never reaches the new branch, so a pack already waiting stays waiting. Picking the same pack again while it is extracting causes a second extraction of it; that costs time but gives the right result, and I don't think it deserves a special case. If the first run ends with an exception, the completed event is still raised and the waiting pack still gets its turn. The field cannot hold a stale path while the worker is idle, because the handler clears it before restarting.

One thing still has to be checked: the header comment calls BGW a shared field, so other workers probably use it too. The waiting path is written to BGW when an extraction ends and not at the moment of a click. The click already writes it without looking at any other worker, so the exposure is the same in kind, only at a different time.

A test should pin down three sequences: a single pick while idle, which behaves as before; a second pick during extraction, after which the box, the preview and the settings all belong to the second pack; and three picks in a row, where the middle one is never extracted. In the last two, no settings box should be filled from the overtaken pack. The comments that describe the old outcome, in the header and above both handlers, need to change as well.

@@ -3,8 +3,9 @@
  * at a time. Choosing a pack puts its path in the shared BGW field and starts bGW_ThemePack. Its
  * DoWork clears Folder_Apps\ThemePack, runs 7z.exe to extract the pack there and sets BGW back to
  * "0". RunWorkerCompleted then fills the preview and each text box whose expected file turned up
- * in that folder. Every other Open handler shows a file dialog and copies the chosen path into one
- * text box, with no background work.
+ * in that folder, unless another pack was picked in the meantime: in that case it starts the worker
+ * again for the latest pick and fills nothing from the overtaken one. Every other Open handler
+ * shows a file dialog and copies the chosen path into one text box, with no background work.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
     {
         #region "=== TAB: APPEARANCE ==="
         /// <summary>
+        /// Path of the theme pack picked while bGW_ThemePack was still extracting another one, or
+        /// null when none is waiting. Only the latest pick is kept. It is used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private string ThemePack_Waiting = null;
+
+        /// <summary>
         /// Picks a theme pack, starting in the THEMES folder under Folder_Integrate and showing
         /// only .wr8 files. On OK the path always goes into the text box, but extraction starts
-        /// only when the worker is idle. A pack picked while an earlier one is still extracting is
-        /// shown in the box and never unpacked, unless it is picked again later.
+        /// at once only when the worker is idle. A pack picked while an earlier one is still
+        /// extracting waits, and is unpacked as soon as that extraction has ended.
         /// </summary>
         private void Remover_Panel_Appearance_WinReducerThemePack_Open_Click(object sender, EventArgs e)
         {
@@ -47,6 +55,12 @@
 
                     // Start BackgroundWorker
                     bGW_ThemePack.RunWorkerAsync();
+                }
+                else
+                {
+                    // Keep the path for RunWorkerCompleted. A pack already waiting is replaced, so
+                    // the one unpacked in the end is the one shown in the text box.
+                    ThemePack_Waiting = "" + Remover_Panel_Appearance_WinReducerThemePack_Text.Text + "";
                 }
             }
         }
@@ -113,10 +127,23 @@
         /// Runs after DoWork returns, on the thread that started the worker (here the UI thread),
         /// so it can set control text directly. Every step is guarded by File.Exists, so a pack may
         /// hold any subset of the known files. A text box is written only when its file is present;
-        /// otherwise it keeps whatever the user or an earlier pack put there.
+        /// otherwise it keeps whatever the user or an earlier pack put there. When another pack is
+        /// waiting, nothing is filled in and the worker is started again for that pack.
         /// </summary>
         private void bGW_ThemePack_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The pack just extracted has been overtaken by a later pick. Its files are about to be
+            // deleted by the next DoWork, so no text box may be pointed at them. The worker is no
+            // longer busy when this event is raised, so it can be started again from here.
+            if (ThemePack_Waiting != null)
+            {
+                BGW = "" + ThemePack_Waiting + "";
+                ThemePack_Waiting = null;
+
+                bGW_ThemePack.RunWorkerAsync();
+                return;
+            }
+
             // The stream is kept outside the using block so it can be closed explicitly once the
             // bitmap copy exists.
             FileStream fs = null;
